A leaderboard section header shows only one currency amount, even when its reward tier grants several currencies. Setup takes the first currency reward it finds and ignores the rest, so a tier that pays two currencies looks as if it pays one, and players have to open the prize list to learn otherwise.

Let a section cell show further currency amounts of its tier, in the tier's own order, when its prefab has places for them. Places without a reward must be hidden. Existing prefabs must look as they do now, and the static currency lookups must keep returning what they return today.

Setup asks GetCurrencyReward for a reward with ResourceType.NA, which matches any type, and gets back a single CurrencyReward. If there is one, singleResourceReward is activated and given its resource; if not, the symbol is hidden. That is the whole currency display of the cell. Whatever currency comes after the first hit never reaches the header.

The cause sits in two places. The lookup loop breaks as soon as a currency reward with a matching resource turns up, so the second one is never examined. And the cell has exactly one field to draw an amount into, so even a longer result would have nowhere to go. Both the lookup side and the display side therefore have to grow, and neither is useful without the other.

Take a tier whose eventRewardIds hold three entries: a currency reward of 50 ArenaSeasonPoints, a reward that is not currency, and a currency reward of 200 of another type. Under the present lines the loop stops at the first id, singleResourceReward shows 50, and the 200 appears nowhere on the header. Swap the first and last ids and the header shows 200 and drops the 50. What the player sees depends on the order of the ids, not on what the tier is worth.

For the display I want a second serialized field, extraResourceRewards, an array of ResourceAmountSymbol beside the existing one. Turning singleResourceReward itself into an array is tempting, but it is a serialized field, and changing its shape would probably lose the reference on every prefab that has it wired. Keeping it and adding an optional neighbour means nobody has to touch a prefab unless they want the extra amounts.

The array gets an empty array as its initial value. Unity normally fills in an empty array for a serialized one, but a cell created from script would otherwise start with null, and I would need a null check both where Setup reads Length and where the array is walked. With the initializer, Length and foreach are safe in both places and the code stays plain.

Filling the symbols is a matter of handing out rewards in order. singleResourceReward, if wired, takes the first currency reward, exactly as now. Each extra symbol then takes the next one. In the example above the collected list has two entries, so singleResourceReward shows 50 and the first extra symbol shows 200. A second extra symbol would ask for index 2, which is not below a count of 2, and would be hidden.

Hiding matters as much as showing. GuardianSeasonRewardsPanel takes its cells from a pool and calls Setup on them, so a cell that last showed two currencies may next be given a tier with one. Every wired symbol is therefore set active or inactive on every Setup, never only switched on. A null reward or a tier without ids gives an empty list, and then all the symbols are hidden, which matches what singleResourceReward already does.

Two wiring oddities need an answer. A prefab may leave a hole in the array; that slot is skipped and does not use up a reward, otherwise an amount would vanish without trace. A prefab may also wire only the extra symbols and leave singleResourceReward empty; then the extra symbols start at the first reward. Counting with one running index that advances only when a symbol really takes a turn covers both cases.

If a tier has more currency rewards than the cell has symbols, the surplus still does not appear. I accept that, because the number of places is a layout decision for the prefab, and the cell cannot invent room. I also do not add up two rewards of the same type. Each reward carries its own resource object, SetCost takes that object as it is, and merging would mean building or altering resources that belong to the shared config.

On the lookup side, the simplest move would be to collect all currency rewards and let GetCurrencyReward return the first of them. I prefer not to, because GetCurrencyReward stops at the first match today, and ArenaLeaderboardLoader, for one, reaches it through GetCurrencyAmount for ArenaSeasonPoints. Walking all the ids there would do config lookups nobody needs. Instead I pull the test for one id into a small private helper, and let both the existing method and the new collecting one loop over it.

That helper keeps the conditions as they stand: the id must have a config, its reward must be a CurrencyReward, the resource must not be null, and the type must equal the requested one unless the request is ResourceType.NA. The two nested checks on the resource become one condition with the same meaning. In GetCurrencyReward the loop assigns the helper's result and breaks when it is not null, so after a full pass without a hit the variable holds null, as it does now. A search for ArenaSeasonPoints in my example still gives the 50.

Setup currently does the currency lookup only when singleResourceReward is wired, and I want to keep that economy. The new condition is that either singleResourceReward is wired or the array has entries. A cell with neither touches no config for currencies, as today. A cell with only singleResourceReward shows the same first reward or hides the symbol in the same way; the one difference is that the whole id list is now walked once to collect the rewards, which is a small cost for a header.

The comments need attention too. The opening description of the file speaks of a currency amount in the singular, which would no longer be accurate, so it becomes plural. The remark in Setup about showing the first currency reward also stops being the whole story and has to describe how the symbols share the rewards. The summary on GetCurrencyReward stays true, since it still returns the first match in id order.

A test should pin down the collecting method first: for the three-id tier it returns the 50 and the 200 in that order, and for a null tier it returns an empty list rather than null. Then, on a cell with singleResourceReward and two extra symbols, the first two should be active and the last inactive. Calling Setup again on the same cell with a tier that has one currency must leave only singleResourceReward active, which guards the pooled case. A cell without extra symbols should show just the 50, and GetCurrencyAmount should give 50 for ArenaSeasonPoints and 0 for a type the tier lacks.

@@ -1,6 +1,6 @@
 /*
  * Renders a leaderboard section header for one reward tier: the rank or points range as text,
- * optionally beside an icon, plus a prize button, a currency amount and a tooltip listing the
+ * optionally beside an icon, plus a prize button, currency amounts and a tooltip listing the
  * prizes. Its static helpers build the range text and pick currency rewards out of a tier's reward
  * ids, and they can be used without an instance.
  */
@@ -21,6 +21,9 @@
     LeaderboardEventRewardsTooltipAnchor RewardTooltipAnchor;
     [SerializeField]
     ResourceAmountSymbol singleResourceReward;
+    // Optional places for the currency rewards that follow the one in singleResourceReward.
+    [SerializeField]
+    ResourceAmountSymbol[] extraResourceRewards = new ResourceAmountSymbol[0];
 
     LeaderboardEventReward leaderboardEventReward;
 
@@ -89,20 +92,11 @@
             SetCustomIconAndText(iconAssetId, GetRankText(leaderboardEventReward));
         }
 
-        // Shows the first currency reward of any type among the tier's ids, and is hidden when the
-        // tier has none.
-        if (singleResourceReward)
-        {
-            CurrencyReward currencyReward = GetCurrencyReward(leaderboardEventReward, ResourceType.NA);
-            if (currencyReward != null)
-            {
-                singleResourceReward.gameObject.SetActive(true);
-                singleResourceReward.SetCost(currencyReward.resource);
-            }
-            else
-            {
-                singleResourceReward.gameObject.SetActive(false);
-            }
+        // Each wired symbol takes the tier's next currency reward of any type, and is hidden when
+        // none is left.
+        if (singleResourceReward || extraResourceRewards.Length > 0)
+        {
+            ShowCurrencyRewards(GetCurrencyRewards(leaderboardEventReward));
         }
 
         if (width > 0)
@@ -116,12 +110,80 @@
     }
 
     /// <summary>
+    /// Hands out the rewards in order, to singleResourceReward first and then to
+    /// extraResourceRewards. Rewards beyond the last symbol are not shown.
+    /// </summary>
+    private void ShowCurrencyRewards(System.Collections.Generic.List<CurrencyReward> currencyRewards)
+    {
+        int nextReward = 0;
+        if (singleResourceReward)
+        {
+            ShowCurrencyReward(singleResourceReward, currencyRewards, nextReward++);
+        }
+
+        foreach (ResourceAmountSymbol symbol in extraResourceRewards)
+        {
+            // An empty array slot must not use up a reward.
+            if (symbol)
+            {
+                ShowCurrencyReward(symbol, currencyRewards, nextReward++);
+            }
+        }
+    }
+
+    private static void ShowCurrencyReward(ResourceAmountSymbol symbol, System.Collections.Generic.List<CurrencyReward> currencyRewards, int index)
+    {
+        bool hasReward = index < currencyRewards.Count;
+        symbol.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            symbol.SetCost(currencyRewards[index].resource);
+        }
+    }
+
+    /// <summary>
     /// Returns 0 when the tier holds no currency reward of that type.
     /// </summary>
     public static int GetCurrencyAmount(LeaderboardEventReward eventReward , ResourceType type )
     {
         CurrencyReward currencyReward = GetCurrencyReward(eventReward, type);
         return currencyReward != null ? currencyReward.resource.amount : 0;
+    }
+
+    /// <summary>
+    /// Returns every currency reward of the tier, of any type, in the order of its reward ids. The
+    /// list is empty when there is none or the tier is null.
+    /// </summary>
+    public static System.Collections.Generic.List<CurrencyReward> GetCurrencyRewards(LeaderboardEventReward eventReward)
+    {
+        var currencyRewards = new System.Collections.Generic.List<CurrencyReward>();
+        if (eventReward != null && eventReward.eventRewardIds != null)
+        {
+            foreach (string eventRewardId in eventReward.eventRewardIds)
+            {
+                CurrencyReward currencyReward = GetCurrencyRewardById(eventRewardId, ResourceType.NA);
+                if (currencyReward != null)
+                {
+                    currencyRewards.Add(currencyReward);
+                }
+            }
+        }
+        return currencyRewards;
+    }
+
+    // Returns null when the id has no config, or its reward is not currency of the requested type.
+    private static CurrencyReward GetCurrencyRewardById(string eventRewardId, ResourceType type)
+    {
+        EventReward evntRewardConfig = Config.Shared.GetEventRewardById(eventRewardId);
+        if (evntRewardConfig != null && evntRewardConfig.reward is CurrencyReward)
+        {
+            CurrencyReward rewardItem = (CurrencyReward)evntRewardConfig.reward;
+            if (rewardItem.resource != null && (rewardItem.resource.type == type || type == ResourceType.NA))
+            {
+                return rewardItem;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -136,18 +198,10 @@
         {
             foreach (string eventRewardId in eventReward.eventRewardIds)
             {
-                EventReward evntRewardConfig = Config.Shared.GetEventRewardById(eventRewardId);
-                if (evntRewardConfig != null && evntRewardConfig.reward is CurrencyReward)
-                {
-                    CurrencyReward rewardItem = (CurrencyReward)evntRewardConfig.reward;
-                    if (rewardItem.resource != null)
-                    {
-                        if (rewardItem.resource.type == type || type == ResourceType.NA)
-                        {
-                            currencyReward = rewardItem;
-                            break;
-                        }
-                    }
+                currencyReward = GetCurrencyRewardById(eventRewardId, type);
+                if (currencyReward != null)
+                {
+                    break;
                 }
             }
         }
